The app sync settings lookup list leaves out any setting whose source document type has no matching row in ellanoforms_doctypes. Such a setting still exists in ellanosync_appsyncsettings, but nobody using the list can see that it is there, let alone that its source is broken. The list should return every sync setting, with an empty fromdoctypename where no document type matches. Settings with a matching document type should come back exactly as they do now.

The query behind this list starts from ellanosync_appsyncsettings and inner joins ellanoforms_doctypes on fromdoctypeid. The only thing it takes from the joined table is doctypename, which is returned as fromdoctypename. So a table that is there purely to supply a label also decides which settings appear at all. If fromdoctypeid points at a document type that is gone, or is NULL, the join condition finds no partner and the whole setting disappears. The doc comment even records this, but for a list meant to show sync settings it is the wrong outcome: the broken settings are the ones somebody most needs to find.

Take a setting with syncsettingid 7, applyfor 2 and fromdoctypeid 42, where no document type 42 exists. Today the query returns no row for it. With a left join it returns one row with syncsettingid 7, applyfor 'BRANCH', fromdoctypeid 42 and an empty fromdoctypename. The id is still read from the settings table, so the dangling reference can be recognised. A second setting with applyfor 1 whose document type exists and is named Invoice gives 'LOB' and Invoice both before and after.

A left join alone would put NULL into fromdoctypename for the unmatched rows. The query already has a convention for a label it cannot resolve: applyfor falls back to an empty string. I follow that for the name too, so a consumer that treats the name as text probably has nothing new to handle. I test ellanoforms_doctypes.doctypeid for NULL rather than doctypename, because the join key is NULL only when no row matched. A document type that exists but has a NULL name therefore keeps returning NULL, and rows that already appear do not change.

Coalesce would be shorter, but it brings a comma inside a select expression. The query type is QueryType.Generated, and I do not know whether the platform takes the select list apart by commas, which would need checking before relying on it. A CASE has the same shape as the applyfor expression that already works here, so it avoids the question. I also build the string from one piece per column, since a single very long line hides exactly the kind of join detail that matters here. The pieces concatenate without line breaks, so the result is still a one-line statement with the same columns in the same order and the same aliases.

Three comments need to follow. The file header says the query pairs each setting with its document type name, which now needs the unmatched case. The summary on QueryString describes the dropped rows and must describe kept rows instead. The note in DataListColumns speaks of "the CASE", which becomes ambiguous once there are two, so it should say which one it means and that fromdoctypename remains text.

A test should run the query over a setting with a matching document type, one with an unknown fromdoctypeid and, if the column allows it, one with NULL. It should pin one row for each setting, an empty name for the last two, and unchanged values for the first. Callers will notice additional rows wherever unmatched settings exist, which is the purpose of the change; anything that picks from this lookup may now offer a setting with a blank source name.

@@ -1,6 +1,7 @@
 /*
- * Defines the app sync settings lookup list. The query pairs each sync setting with the name of
- * its source document type and turns the numeric applyfor code into a label. All eight selected
+ * Defines the app sync settings lookup list. The query returns every sync setting, pairs it with
+ * the name of its source document type, or an empty name when that document type has no row, and
+ * turns the numeric applyfor code into a label. All eight selected
  * columns are declared, each with an alias equal to its column name, and members return constants
  * or newly built objects.
  */
@@ -18,12 +19,28 @@
         public Package ClassPackage => new Package("Ellano.Platform.Apps.Providers.DataListProviders.AppSyncSettingsDataListProvider, Ellano.Platform.Apps.Providers");
         public string DataListName => "AppSyncSettings";
         /// <summary>
-        /// The inner join on fromdoctypeid drops any setting whose source document type has no row
-        /// in ellanoforms_doctypes. An applyfor of 1 becomes 'LOB', 2 becomes 'BRANCH', and
+        /// The left join on fromdoctypeid keeps a setting whose source document type has no row in
+        /// ellanoforms_doctypes. Such a setting comes back with its fromdoctypeid as stored and an
+        /// empty fromdoctypename, so a broken reference can be seen in the list.
+        /// An applyfor of 1 becomes 'LOB', 2 becomes 'BRANCH', and
         /// anything else, NULL included, becomes an empty string, so the column comes back as text
         /// rather than a number.
         /// </summary>
-        public string QueryString => "select ellanosync_appsyncsettings.syncsettingid,ellanosync_appsyncsettings.appid,ellanosync_appsyncsettings.applyfordoctypeid,ellanosync_appsyncsettings.syncquery,ellanosync_appsyncsettings.applyforpropertyid,case when ellanosync_appsyncsettings.applyfor = 1 then Upper('lob') when ellanosync_appsyncsettings.applyfor = 2 then Upper('branch') else '' end as applyfor,ellanosync_appsyncsettings.fromdoctypeid,ellanoforms_doctypes.doctypename as fromdoctypename from ellanosync_appsyncsettings inner join ellanoforms_doctypes on ellanosync_appsyncsettings.fromdoctypeid = ellanoforms_doctypes.doctypeid";
+        public string QueryString =>
+            "select ellanosync_appsyncsettings.syncsettingid,"
+            + "ellanosync_appsyncsettings.appid,"
+            + "ellanosync_appsyncsettings.applyfordoctypeid,"
+            + "ellanosync_appsyncsettings.syncquery,"
+            + "ellanosync_appsyncsettings.applyforpropertyid,"
+            + "case when ellanosync_appsyncsettings.applyfor = 1 then Upper('lob')"
+            + " when ellanosync_appsyncsettings.applyfor = 2 then Upper('branch')"
+            + " else '' end as applyfor,"
+            + "ellanosync_appsyncsettings.fromdoctypeid,"
+            + "case when ellanoforms_doctypes.doctypeid is null then ''"
+            + " else ellanoforms_doctypes.doctypename end as fromdoctypename"
+            + " from ellanosync_appsyncsettings"
+            + " left join ellanoforms_doctypes"
+            + " on ellanosync_appsyncsettings.fromdoctypeid = ellanoforms_doctypes.doctypeid";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.AppSyncSettings;
         public DataListType DataListType => DataListType.Lookup;
@@ -37,8 +54,9 @@
             get
             {
                 // Rebuilt on each read. applyfor carries the same type id as the other text
-                // columns because the query replaces its number with a label; changing the CASE to
-                // return a number would need this entry changed too.
+                // columns because the query replaces its number with a label; changing its CASE to
+                // return a number would need this entry changed too. fromdoctypename has a CASE of
+                // its own, which gives text whether or not the document type has a row.
                 var dataListColumns = new List<DataListColumn>();
                 dataListColumns.Add(new DataListColumn { ColumnName = "syncsettingid", AliasName = "syncsettingid", DataTypeId = 4 });
                 dataListColumns.Add(new DataListColumn { ColumnName = "appid", AliasName = "appid", DataTypeId = 4 });
